The meaning of each detail location as a side of the host is spread through this class. One long switch mixes which side a location names with how that side's vector is computed, so it is hard to see which locations follow the by-project option and which always use the host's own axes. The list of six single sides is written twice, and so is the dimension line lookup. Please rework this so that a location's sides and a side's direction are each stated once and every lookup relies on them. Results, their order and the public members must stay as they are.

The core of the matter is GetFaceSearchingDirections(Location, bool). It begins by computing three vectors, left, top and end, and then switches over the location to return some combination of them. Two separate questions are answered in the same place: which side of the host a location names, and which vector that side has under the current option. I want those answered separately, because most of the awkwardness in the other lookups follows from their being mixed.

The distinction that is easiest to miss is the by-project one. Location.Top returns the local top, which becomes XYZ.BasisZ when topByProject is set. Location.BH returns _heightCurve.Direction whatever the option says. Likewise Left follows the option while Finish returns FacingToLeft directly. In the present code the only hint is whether a case mentions a local variable or a member, and somebody adding a location can easily pick the wrong one without noticing, since the two agree on every level host whose height direction points straight up.

There is also some work done for nothing. All three locals are computed before the switch, so asking for Location.Start with topByProject set still goes through GetDirectionByProject and its cross product, although the answer is just the negated length direction. That costs little, and I do not treat it as the reason for the change, but it is a symptom of the same mixing.

The lookups that go the other way repeat themselves. GetLocationSearch and GetSingleLocationFormDoubleLocationAndSearchingDirection each write out the array Left, Right, Top, Bottom, Start, End. The order of that array matters in both: the first sorts with a stable sort and takes the first best match, and the second returns at the first match. Two copies of an order that carries meaning should be one. The two dimension line methods that take a location are also identical except for the boolean they pass on.

My plan is a small private enum, HostSide, that names what a location can point to. Left, Right, Top and Bottom are the sides that follow the by-project option. Start and End come from the length line. OwnLeft, OwnRight, OwnTop and OwnBottom are the host's own sides irrespective of the option, and WidthStart and WidthEnd are the two directions of the width line. GetSides then maps a location to an ordered array of these, and GetSideDirection is the only place that turns one into a vector.

I keep the width line's sides apart from OwnLeft and OwnRight on purpose. FacingToLeft is abstract, so its relation to _widthCurve.Direction is decided by the concrete host. The present BTW case returns the width direction and Finish returns FacingToLeft; folding them together would assume a sign that these lines do not guarantee. For the length line no such doubt exists: End and RF both return _lengthCurve.Direction, so they can share HostSide.End.

A dictionary from location to sides would be the obvious alternative. I prefer to keep the switch, because its case labels already group the synonyms compactly, for example Top, Topping, TopByProject and FacingWidthSide together, and a dictionary would need an entry for each. A flags enum would be shorter still, but it loses order, and order is part of the result: LeftAndRight gives left first, whereas StartAndEnd gives the negative length direction first and STW the negative width direction first. Arrays keep that explicit.

Take a sloped host with length direction (0.6, 0, 0.8), height direction (-0.8, 0, 0.6) and FacingToLeft (0, 1, 0). With topByProject set, the present code gives (0, 0, 1) for Top and (-0.8, 0, 0.6) for BH. Under the new lines Top becomes HostSide.Top, which yields XYZ.BasisZ, and BH becomes HostSide.OwnTop, which yields the height direction, so both vectors are the same as before. With the option off, both give the height direction in either version.

The second example is a vertical host with length (0, 0, 1), height (0, 1, 0) and FacingToLeft (1, 0, 0). Looking up the single side for (0, 0, 1) with topByProject set meets Top before End, because both are the upward vector, and so returns Location.Top. With the option off, Top is (0, 1, 0), does not match, and the loop goes on to Location.End. The shared _singleLocations array keeps exactly the present order, so both answers stand.

The by-project left needs care. GetDirectionByProject currently computes it inline: the normalized cross product of XYZ.BasisZ and the length, or FacingToLeft when the length is vertical either way, since the cross product would vanish. I move that rule into GetPlanLeft and let both GetSideDirection and GetDirectionByProject reach it. The latter goes on answering its three locations and returning null for every other one. There is no cycle, because GetPlanLeft reads only the length line and FacingToLeft.

For the dimension lines, both public methods delegate to one private overload that takes the option. It asks GetSides first and falls back to _lengthCurve when the location names no side, which is what the present null test on FirstOrDefault achieves. On the sloped host above, the by-project line for Top is the length line, as 0.8 exceeds 0.6 against the vertical. That may look surprising, but it is what happens today, and I leave it alone.

Callers should not notice anything. The inserter puts the directions into a list, and ElementHost passes them on to build search lines; both only need an IEnumerable of XYZ, and I still return an already evaluated collection. A location without sides still gives an empty sequence. The one difference in evaluation is that only the vectors actually required are read, so an unknown location no longer touches the host's lines at all. For a fully built host this makes no difference to the result.

GetSideDirection needs an ending for a value outside the enum. Returning null there would push the failure into a dot product or a line construction elsewhere, so I throw ArgumentOutOfRangeException. Since the enum is private and GetSides produces only named members, it can be reached only when somebody adds a side and forgets its direction, which is precisely when a loud failure helps.

A test should use a simple host with fixed lines and pin every location in the switch for both values of topByProject, including the order for the double ones, on a sloped host where own and project directions differ. It should add the vertical host for the single side lookup, a location without sides for the empty result and the length line fallback, and GetDirectionByProject for null outside its three locations. A zero vector passed to GetLocationSearch is worth including as well, because every product ties and the first entry, Left, must win. Such tests probably have to run inside Revit, as XYZ and Line come from its API.

@@ -23,6 +23,25 @@
         protected Line _heightCurve;
         protected readonly IEqualityComparer<XYZ> _pointEqualityComparer = new PointEqualityComparer();
 
+        /// <summary>
+        /// The locations that name exactly one side of the box, in the order they are matched.
+        /// </summary>
+        private static readonly Location[] _singleLocations =
+        {
+            Location.Left, Location.Right, Location.Top, Location.Bottom, Location.Start, Location.End
+        };
+
+        /// <summary>
+        /// What a location can point to. Left, right, top and bottom follow the by-project option;
+        /// all others are always the host's own.
+        /// </summary>
+        private enum HostSide
+        {
+            Left, Right, Top, Bottom, Start, End,
+            OwnLeft, OwnRight, OwnTop, OwnBottom,
+            WidthStart, WidthEnd
+        }
+
         public Line LengthCurve { get => _lengthCurve; protected set => _lengthCurve = value; }
 
         public Line WidthCurve { get => _widthCurve; protected set => _widthCurve = value; }
@@ -56,45 +75,73 @@
         /// </summary>
         public IEnumerable<XYZ> GetFaceSearchingDirections(Location location, bool topByProject)
         {
-            var left = topByProject ? GetDirectionByProject(Location.LeftByProject) : FacingToLeft;
-            var top = topByProject ? XYZ.BasisZ : _heightCurve.Direction;
-            var end = _lengthCurve.Direction;
+            return GetSides(location).Select(s => GetSideDirection(s, topByProject)).ToList();
+        }
+
+        /// <summary>
+        /// The sides a location names, in the order they are searched; empty when it names none.
+        /// </summary>
+        private static HostSide[] GetSides(Location location)
+        {
             switch (location)
             {
                 case Location.Left: case Location.Back: case Location.StrBeamBackSide: case Location.LeftByProject:
                 case Location.FacingLengthSide: case Location.LengthCenterWidthFacingLeft:
-                    return new[] { left };
+                    return new[] { HostSide.Left };
                 case Location.Right: case Location.Front: case Location.StrBeamFrontSide: case Location.StrColumnRightBackSide: case Location.RightByProject:
-                    return new[] { -left };
+                    return new[] { HostSide.Right };
                 case Location.LeftAndRight: case Location.LeftRightFull:
-                    return new[] { left, -left };
+                    return new[] { HostSide.Left, HostSide.Right };
                 case Location.Top: case Location.Topping: case Location.TopByProject: case Location.FacingWidthSide:
-                    return new[] { top };
+                    return new[] { HostSide.Top };
                 case Location.Bottom: case Location.BottomLeft:
-                    return new[] { -top };
+                    return new[] { HostSide.Bottom };
                 case Location.TopAndBottom: case Location.TopBottomFull:
-                    return new[] { top, -top };
+                    return new[] { HostSide.Top, HostSide.Bottom };
                 case Location.Start:
-                    return new[] { -end };
+                    return new[] { HostSide.Start };
                 case Location.End:
-                    return new[] { end };
+                    return new[] { HostSide.End };
                 case Location.StartAndEnd: case Location.StartEndFull:
-                    return new[] { -end, end };
+                    return new[] { HostSide.Start, HostSide.End };
                 case Location.Exterior:
-                    return new[] { -FacingToLeft };
+                    return new[] { HostSide.OwnRight };
                 case Location.Finish:
-                    return new[] { FacingToLeft };
-                case Location.BH: return new[] { _heightCurve.Direction };
-                case Location.TH: return new[] { -_heightCurve.Direction };
-                case Location.BTW: return new[] { _widthCurve.Direction };
-                case Location.TOW: return new[] { -_widthCurve.Direction };
-                case Location.RF: return new[] { _lengthCurve.Direction };
-                case Location.LF: return new[] { -_lengthCurve.Direction };
-                case Location.SH: return new[] { _heightCurve.Direction, -_heightCurve.Direction };
-                case Location.STW: return new[] { -_widthCurve.Direction, _widthCurve.Direction };
-                case Location.SF: return new[] { -_lengthCurve.Direction, _lengthCurve.Direction };
-            }
-            return Enumerable.Empty<XYZ>();
+                    return new[] { HostSide.OwnLeft };
+                case Location.BH: return new[] { HostSide.OwnTop };
+                case Location.TH: return new[] { HostSide.OwnBottom };
+                case Location.BTW: return new[] { HostSide.WidthEnd };
+                case Location.TOW: return new[] { HostSide.WidthStart };
+                case Location.RF: return new[] { HostSide.End };
+                case Location.LF: return new[] { HostSide.Start };
+                case Location.SH: return new[] { HostSide.OwnTop, HostSide.OwnBottom };
+                case Location.STW: return new[] { HostSide.WidthStart, HostSide.WidthEnd };
+                case Location.SF: return new[] { HostSide.Start, HostSide.End };
+            }
+            return new HostSide[0];
+        }
+
+        /// <summary>
+        /// The direction in which a side lies, seen from inside the host.
+        /// </summary>
+        private XYZ GetSideDirection(HostSide side, bool topByProject)
+        {
+            switch (side)
+            {
+                case HostSide.Left: return topByProject ? GetPlanLeft() : FacingToLeft;
+                case HostSide.Right: return -GetSideDirection(HostSide.Left, topByProject);
+                case HostSide.Top: return topByProject ? XYZ.BasisZ : _heightCurve.Direction;
+                case HostSide.Bottom: return -GetSideDirection(HostSide.Top, topByProject);
+                case HostSide.Start: return -_lengthCurve.Direction;
+                case HostSide.End: return _lengthCurve.Direction;
+                case HostSide.OwnLeft: return FacingToLeft;
+                case HostSide.OwnRight: return -FacingToLeft;
+                case HostSide.OwnTop: return _heightCurve.Direction;
+                case HostSide.OwnBottom: return -_heightCurve.Direction;
+                case HostSide.WidthStart: return -_widthCurve.Direction;
+                case HostSide.WidthEnd: return _widthCurve.Direction;
+            }
+            throw new ArgumentOutOfRangeException(nameof(side));
         }
 
         public IEnumerable<XYZ> GetFaceSearchingDirections(Location location, SDRule rule)
@@ -158,8 +205,7 @@
         /// </summary>
         public Location? GetLocationSearch(XYZ direction)
         {
-            var sides = new[] { Location.Left, Location.Right, Location.Top, Location.Bottom, Location.Start, Location.End };
-            return sides.OrderByDescending(s => GetFaceSearchingDirections(s, false).First().DotProduct(direction)).First();
+            return _singleLocations.OrderByDescending(l => GetSideDirection(GetSides(l)[0], false).DotProduct(direction)).First();
         }
 
         /// <summary>
@@ -167,10 +213,9 @@
         /// </summary>
         public Location? GetSingleLocationFormDoubleLocationAndSearchingDirection(XYZ faceSearchingDirection, bool topByProject, Location? searchingDirection)
         {
-            var singles = new[] { Location.Left, Location.Right, Location.Top, Location.Bottom, Location.Start, Location.End };
-            foreach (var location in singles)
-            {
-                if (GetFaceSearchingDirections(location, topByProject).Any(d => d.IsAlmostEqualTo(faceSearchingDirection)))
+            foreach (var location in _singleLocations)
+            {
+                if (GetSideDirection(GetSides(location)[0], topByProject).IsAlmostEqualTo(faceSearchingDirection))
                     return location;
             }
             return searchingDirection;
@@ -191,17 +236,25 @@
         /// </summary>
         public XYZ GetDirectionByProject(Location location)
         {
+            switch (location)
+            {
+                case Location.TopByProject: return GetSideDirection(HostSide.Top, true);
+                case Location.LeftByProject: return GetSideDirection(HostSide.Left, true);
+                case Location.RightByProject: return GetSideDirection(HostSide.Right, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The plan perpendicular on the left of the length line; a vertical host has none and
+        /// keeps its own left.
+        /// </summary>
+        private XYZ GetPlanLeft()
+        {
             var length = _lengthCurve.Direction;
-            var left = length.IsAlmostEqualTo(XYZ.BasisZ) || length.IsAlmostEqualTo(-XYZ.BasisZ)
+            return length.IsAlmostEqualTo(XYZ.BasisZ) || length.IsAlmostEqualTo(-XYZ.BasisZ)
                 ? FacingToLeft
                 : XYZ.BasisZ.CrossProduct(length).Normalize();
-            switch (location)
-            {
-                case Location.TopByProject: return XYZ.BasisZ;
-                case Location.LeftByProject: return left;
-                case Location.RightByProject: return -left;
-            }
-            return null;
         }
 
         public IEnumerable<Line> GetDefiningLines()
@@ -219,14 +272,21 @@
 
         public Line GetDimensionLine(Location location)
         {
-            var direction = GetFaceSearchingDirections(location, false).FirstOrDefault();
-            return direction == null ? _lengthCurve : GetDimensionLine(direction);
+            return GetDimensionLine(location, false);
         }
 
         public Line GetDimensionLineByProject(Location location)
         {
-            var direction = GetFaceSearchingDirections(location, true).FirstOrDefault();
-            return direction == null ? _lengthCurve : GetDimensionLine(direction);
+            return GetDimensionLine(location, true);
+        }
+
+        /// <summary>
+        /// The dimension line of the location's first side; the length line when it names no side.
+        /// </summary>
+        private Line GetDimensionLine(Location location, bool topByProject)
+        {
+            var sides = GetSides(location);
+            return sides.Length == 0 ? _lengthCurve : GetDimensionLine(GetSideDirection(sides[0], topByProject));
         }
 
         /// <summary>
